MappedRandomAccessInputStream can only cover an entire file. A file larger than Integer.MAX_VALUE bytes cannot be opened at all, and a document stored inside a larger container file cannot be read as a stream of its own. Callers should be able to open just a part of a file by giving an offset and a length, and to read back where that part starts in the file. A negative offset, or a length that cannot be mapped, is an illegal argument. A part reaching past the end of the file is an I/O error, and no failed attempt leaves the file open. Opening a whole file stays as it is.

The only way to build this stream today is from a file alone. That constructor opens a FileInputStream, takes its channel, and calls map in READ_ONLY mode with position 0L and size file.length(). The start and the size are therefore fixed by the file itself, and the caller has no say in either.

This hurts in two situations. The comment above the map call already admits the first: FileChannel.map rejects sizes above Integer.MAX_VALUE, so very large files fail at that point. The second is a document that sits inside a bigger file, where the reader should see only the document's own bytes and treat its first byte as position zero.

The channel's map method already takes a position and a size, so the capability exists one call below and is simply not passed through. The smallest useful feature is a second public constructor taking the file, an offset and a length as long values. The result is handed to init exactly as the whole mapping is now, so the base class still receives one read-only buffer and probably needs no knowledge that it is part of something larger.

I considered splitting a huge file into several mappings and presenting them as one stream. That would lift the size limit for everybody, but the base class is fed a single buffer through init, so it would mean reworking how reads are done there. Letting the caller choose a region solves the embedded case completely and makes any mappable part of a huge file reachable, without touching the base.

I also considered having the existing constructor delegate to the new one with 0L and file.length(). It would save a few lines, but the length would then be read before the file is opened, and an existing caller would pass through checks that do not apply to it. PDFTextStream builds the stream from a file alone, and I want that call to keep its present sequence. The existing constructor only gains an assignment recording a region offset of zero.

Take a file of 3,000,000,000 bytes. Under the present lines the size passed to map is 3,000,000,000, which is above 2,147,483,647, so map refuses it and no stream results. With the new constructor, an offset of 2,900,000,000 and a length of 100,000,000 gives a limit of 3,000,000,000 minus 100,000,000, which is 2,900,000,000. The offset is not greater than that, so the last hundred million bytes are mapped. Raise the offset by one and the region runs past the end, so an IOException is thrown.

A smaller case shows the positions. For a file of 1000 bytes, the present constructor maps bytes 0 to 999. A region with offset 200 and length 300 maps bytes 200 to 499, so index 0 of the buffer is byte 200 of the file, and index 10 is byte 210. Because positions in the buffer restart at zero, a caller that has to report or compare locations in the file needs the start of the region. I keep it in a final field and expose it through a getter, which returns 0 for a stream over the whole file.

The arguments fall into two groups. A negative offset, a negative length, or a length above int.MaxValue is wrong whatever the file contains, so these throw IllegalArgumentException before anything is opened. Whether a region fits depends on the file on disk, so that is an IOException, which callers must already expect from this constructor family. I check it explicitly instead of leaving it to map, because asking a read-only channel for bytes past the end is about extending the file, and the resulting message would tell a caller little about the region.

The comparison has to be safe near the limits of long. Adding offset and length could wrap to a negative number and let a nonsensical region through. I compare the offset with the channel's size minus the length instead. The size is never negative and the length is already known to lie between 0 and int.MaxValue, so that subtraction cannot overflow. With the 1000-byte file, a length of 1 and the largest long as offset, the limit is 999 and the request is refused.

An empty region is legitimate. A length of 0 at offset 1000 in a 1000-byte file gives a limit of 1000, which the offset does not exceed, and map accepts a size of zero. An offset of 1001 with the same length is refused. The start also need not fall on a page boundary, since FileChannel.map takes any non-negative position and deals with alignment itself.

Explicit regions make failure after opening more likely, because a wrong offset is an easy mistake. If the constructor throws at that stage, the caller has no object to close, and the descriptor would stay open until the finalizer mentioned in the header comment runs. So everything after the open sits in a try block, and a finally block closes the file stream unless the mapping was handed over successfully. Closing a FileInputStream also closes its associated channel, so one call is enough. On success the stream stays open and is released by the normal close, in the order the header comment describes.

The descriptive comments have to follow. The header says the constructor maps the whole file, which will be true of only one of the two. The remark about very large files stays correct for the file-only constructor, but it should now point to the region as the way out. I do not widen the existing failure handling of that constructor here, since its behaviour is meant to stay as it is.

Tests should pin the 1000-byte example: the first byte read equals byte 200 of the file, the stream ends after 300 bytes, and the reported start is 200. They should cover the exact fit at the end, one byte beyond it, the empty region at the end, both negative arguments, a length of int.MaxValue plus one, and the huge offset that would wrap under addition. One more should check that a refused region leaves the file closed, for instance by deleting it straight afterwards on Windows. The file-only constructor needs a check that it still yields every byte and reports a start of 0.

@@ -1,7 +1,9 @@
 /*
- * Random-access input stream over a file mapped read-only into memory. The constructor opens a
- * FileInputStream, takes its channel, maps the whole file and passes the mapping to the
- * byte-buffer base class. Closing first drops the base buffer reference and then closes the
+ * Random-access input stream over a file, or one region of a file, mapped read-only into memory.
+ * The constructors open a FileInputStream, take its channel, map either the whole file or the
+ * requested region and pass the mapping to the byte-buffer base class. Positions in a region
+ * stream count from the start of the region; getRegionOffset tells where that start lies in the
+ * file. Closing first drops the base buffer reference and then closes the
  * channel and the file stream. The finalizer calls close and logs, without rethrowing, any
  * exception that occurs.
  */
@@ -34,6 +36,12 @@
 				[Modifiers(Modifiers.Private | Modifiers.Final)]
 				private readonly global::java.io.FileInputStream fileStream;
 
+				/// <summary>
+				/// Position in the file of the first mapped byte; 0 when the whole file is mapped.
+				/// </summary>
+				[Modifiers(Modifiers.Private | Modifiers.Final)]
+				private readonly long regionOffset;
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[SpecialName]
 				public static void TriggerStaticInit()
@@ -72,7 +80,8 @@
 
 				/// <summary>
 				/// Opens the file, maps all of it read-only and hands the mapping to init; any
-				/// failure to open or map the file is thrown to the caller.
+				/// failure to open or map the file is thrown to the caller. To map only a part of
+				/// the file, use the constructor that also takes an offset and a length.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
@@ -93,10 +102,61 @@
 					global::java.io.FileInputStream fileInputStream = new global::java.io.FileInputStream(file);
 					this.fileStream = fileInputStream;
 					this.channel = fileInputStream.getChannel();
+					this.regionOffset = 0L;
 					// The map length comes from file.length() when the stream is built;
 					// FileChannel.map rejects sizes above Integer.MAX_VALUE, so very large files
-					// fail at this point.
+					// fail at this point and can only be opened region by region.
 					this.init(this.channel.map(global::java.nio.channels.FileChannel.MapMode.READ_ONLY, 0L, file.length()));
+				}
+
+				/// <summary>
+				/// Opens the file and maps only the given region of it read-only. The first byte of
+				/// the region becomes position 0 of the stream. The region has to lie completely
+				/// inside the file; an IOException is thrown if it does not. If the region cannot be
+				/// mapped, the file is closed again before the exception reaches the caller.
+				/// </summary>
+				/// <param name="file">the file to read from</param>
+				/// <param name="offset">position in the file of the first byte, not negative</param>
+				/// <param name="length">number of bytes, from 0 to Integer.MAX_VALUE</param>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[Throws(new string[]
+				{
+					"java.io.IOException"
+				})]
+				public MappedRandomAccessInputStream(global::java.io.File file, long offset, long length)
+					: base()
+				{
+					if (offset < 0L)
+					{
+						throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Region offset is negative: ").append(offset).toString());
+					}
+					if (length < 0L || length > int.MaxValue)
+					{
+						throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Region length cannot be mapped: ").append(length).toString());
+					}
+					global::java.io.FileInputStream fileInputStream = new global::java.io.FileInputStream(file);
+					bool mapped = false;
+					try
+					{
+						this.fileStream = fileInputStream;
+						this.channel = fileInputStream.getChannel();
+						this.regionOffset = offset;
+						// Subtracting keeps the check free of overflow for very large offsets.
+						if (offset > this.channel.size() - length)
+						{
+							throw new global::java.io.IOException(new global::java.lang.StringBuilder().append("Region at offset ").append(offset).append(" with length ").append(length).append(" exceeds the end of file [").append(file).append("]").toString());
+						}
+						this.init(this.channel.map(global::java.nio.channels.FileChannel.MapMode.READ_ONLY, offset, length));
+						mapped = true;
+					}
+					finally
+					{
+						if (!mapped)
+						{
+							// Closing the file stream closes its channel as well.
+							fileInputStream.close();
+						}
+					}
 				}
 
 				/// <summary>
@@ -126,6 +186,16 @@
 					}
 				}
 
+				/// <summary>
+				/// Returns the position in the file at which this stream starts. Adding it to a
+				/// position in the stream gives the position in the file; it is 0 for a stream over
+				/// the whole file.
+				/// </summary>
+				public virtual long getRegionOffset()
+				{
+					return this.regionOffset;
+				}
+
 				[LineNumberTable(17)]
 				static MappedRandomAccessInputStream()
 				{
